A process may delete or rename a file it created itself, even where the directory's rules forbid that. This breaks as soon as the file moves. Renames are followed, but when a process moves a file it created, the entry stays at the old path and the file loses those rights at its new location. When it copies such a file, the copy is not treated as its own either. The process's own files should stay its own wherever it moves them, and copies it makes of them should count as well.

Today the adapter gives a process extra rights over files it created. In GetPermissions, outside Explorer and Acrobat Reader, a file path whose lower-cased form is in processInfo.CreatedFiles gets AllowDelete and AllowRename set to true on the per-call clone. That list is kept in WriteLog, after the directory-rule handling and only when process info exists and the kind is not Explorer or AcrobatReader. There, FileAction.Create adds path.ToLower(), FileAction.Delete removes it, and FileAction.Rename looks up the old entry by IndexOf. It joins newPath, lower-cased, to the parent of the lower-cased path, adds the result, and removes the old entry with RemoveAt.

FileAction.Move and FileAction.Copy fall through that inner switch with no effect. Suppose a process creates a working file and then moves it into another folder, as many save routines do when they write a temp file and move it into place. The entry keeps pointing at a path that no longer exists, and the file at its real location is treated like any foreign file. From then on only the target directory's cached rights and the behavior decide whether it may be deleted or renamed. A copy of a created file gets the same treatment even though the process wrote it. The stale source entry also stays in the list for the life of the process.

Here is an example. A process of kind Unknown creates "C:\Work\a.txt", so the list holds "c:\work\a.txt". It then reports a Move with newPath "C:\Out\A.txt". Under the present lines the list is unchanged. A later GetPermissions for "C:\Out\A.txt" tests Contains("c:\out\a.txt"), which is false, so AllowDelete and AllowRename come straight from whatever the cache holds for "C:\Out". Under the new lines the Move replaces the entry with "c:\out\a.txt". That query then grants delete and rename, and a query for the old path no longer does.

The fix belongs in WriteLog, because that is where actions are seen as they happen. GetPermissions only answers queries and has no idea where a file came from. Computing it lazily at query time is not possible, since the history is gone by then.

Rename, Move and Copy all do the same thing: carry an existing entry to a target path, and drop the source or keep it. So I pull the existing rename logic into one private static helper that takes the collection, path, newPath and whether to keep the source. Rename and Move call it with false, Copy with true. A second small helper works out the target key. It lower-cases path, takes NtPath.GetDirectoryName of it, and joins newPath lower-cased with Path.Combine, just as the rename branch does today.

Path.Combine is what makes one helper enough for both shapes of newPath. For a rename, newPath is only a name, and the comment on the directory cases says the same of RenameDirectory. For a move or copy it is probably a full path, as MoveDirectory passes it as given. Path.Combine returns its second argument unchanged when that argument is rooted, so "c:\out\a.txt" stays as it is and a bare name lands next to the source. I do not have to guess which form the filter sends for each action.

I considered tracking every copy target, whether or not the source was tracked. I reject that. It would hand delete and rename rights on copies of files the process never created, which widens the grant well beyond "files it made itself". Carrying the entry only when the source is tracked keeps the grant as narrow as it is now. The Explorer and AcrobatReader exclusion still wraps the whole switch, so those kinds track nothing, as before.

The order of removal and addition matters a little. The present rename code adds first and then calls RemoveAt(i). That only works if Add appends, and I do not know how CreatedFileCollection orders its items. The helper removes the source by its index first, while the index is certainly valid, and then adds the target. Before adding, it checks Contains, so a target that is already tracked is not stored twice. With the present code a duplicate can arise, and since Remove probably drops a single occurrence, a later Delete could leave a stale entry behind.

Several edge cases are handled explicitly. If the source is not tracked, nothing changes. If newPath is empty or whitespace, the helper does nothing; WriteLog allows an empty newPath. Today an empty rename target combines to the parent directory itself, which then gets tracked as a "file" while the real file loses its entry. The new lines leave the entry where it is instead. If the target equals the source, such as a rename that only changes case, the helper returns early. The present code ends with one entry in that case too, so nothing visible changes. If GetDirectoryName yields null, I substitute an empty string. Path.Combine would otherwise throw, and the exception would escape WriteLog before the web-service report. A rooted newPath then simply stands on its own.

Nothing else about WriteLog's order changes. Directory-rule handling still runs first. Created-file tracking still precedes the behavior's OnWriteLog veto. The web-service call, its action strings and the error messages stay as they are. The public surface is untouched. The constructor, Behavior, the events and the IFacFilterAdapter methods keep their signatures, so the owning FileAccessControl, which constructs the adapter with a credential and forwards Behavior, needs nothing new.

Directory renames and moves are a related gap: created files inside a renamed directory keep their old paths. Closing it would mean walking the whole collection, and the only members this code uses are Add, Remove, IndexOf, RemoveAt and Contains. I leave that alone rather than assume an enumerator or an indexer. The task is stated in terms of files moved or copied, which matches what the new lines do.

Several comments need to follow the code. The file's header comment says WriteLog keeps the created-file list current, and it should say that this now holds across renames, moves and copies. The comment in GetPermissions about self-created files should mention moved files and copies. The WriteLog summary should state the new tracking and the empty-newPath case. The old inline rename comment goes away with the inline code, and its explanation moves onto the helpers.

A test should pin down several things. After Create then Move, GetPermissions on the new path grants AllowDelete and AllowRename, and on the old path it does not. After Create then Copy, both paths get the grant. A Move or Copy of a file the process never created grants nothing at the target. A Rename with an empty newPath keeps the original entry. An Explorer-kind process gains nothing from any of these actions. A second example worth covering is a copy within one folder: "c:\work\a.txt" tracked, Copy with newPath "C:\Work\b.txt". Today the list stays at one entry; with the change it holds "c:\work\a.txt" and "c:\work\b.txt".

@@ -4,10 +4,10 @@
  * GetPermissions looks up a directory's rights in the shared PermissionCache and fills the cache
  * from AccessManager on a miss. It then adjusts a per-call clone for files the process created
  * itself, for the optional behavior and for fixed directories. WriteLog updates directory rules
- * and clears that cache when rules change, keeps each process's created-file list current, and
- * sends the action to the web service unless the behavior vetoes it. OnWorkersStarted and
- * OnProcessCreated register processes with the shared ProcessInfoManager, and OnWorkersExited
- * clears it.
+ * and clears that cache when rules change, keeps each process's created-file list current as
+ * those files are renamed, moved or copied, and sends the action to the web service unless the
+ * behavior vetoes it. OnWorkersStarted and OnProcessCreated register processes with the shared
+ * ProcessInfoManager, and OnWorkersExited clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,24 @@
 			}
 
 			return actionString;
+		}
+
+		/// <summary>
+		/// Returns the lower-cased path that a file reaches by a rename, move or copy, in the form
+		/// in which created files are tracked. newPath is joined to the parent of path, so a bare
+		/// name lands next to the source while a rooted path is kept as given; an empty or
+		/// whitespace newPath gives null.
+		/// </summary>
+		private static string GetCreatedFileTarget( string path, string newPath )
+		{
+			if ( newPath.Trim().Length == 0 )
+				return null;
+
+			string dirPath = NtPath.GetDirectoryName( path.ToLower() );
+			if ( dirPath == null )
+				dirPath = string.Empty;
+
+			return Path.Combine( dirPath, newPath.ToLower() );
 		}
 
 		/// <summary>
@@ -178,7 +196,8 @@
 				permission = permission.Clone();
 
 				// Outside Explorer and Acrobat Reader, a process may delete or rename a file it
-				// created itself; the lower-cased path matches how WriteLog stores created files.
+				// created itself, also after renaming or moving it and on copies it made of it;
+				// the lower-cased path matches how WriteLog stores created files.
 				if ( processInfo.Kind != ProcessKind.Explorer && processInfo.Kind != ProcessKind.AcrobatReader &&
 					! isDir && processInfo.CreatedFiles.Contains( path.ToLower() ) )
 				{
@@ -293,7 +312,9 @@
 		/// <summary>
 		/// Applies a file action's side effects on policy and process state, then reports the
 		/// action to the web service. path must be non-null and not whitespace; newPath must be
-		/// non-null but may be empty.
+		/// non-null but may be empty. A created file the process tracks stays tracked under its
+		/// new path after a rename or move, and a copy of one is tracked as well; an empty newPath
+		/// leaves the tracked files unchanged.
 		/// </summary>
 		public void WriteLog( int processId, string path, string newPath, FileAction action )
 		{
@@ -357,21 +378,21 @@
 							break;
 
 						case FileAction.Rename:
-							{
-								int i;
-
-								// A rename of a tracked file moves the entry: the new name is
-								// joined to the old parent and added, then the old entry is
-								// removed by its index.
-								i = createdFiles.IndexOf( path.ToLower() );
-								if ( i != -1 )
-								{
-									string dirPath = NtPath.GetDirectoryName( path.ToLower() );
-
-									createdFiles.Add( Path.Combine( dirPath, newPath.ToLower() ) );
-									createdFiles.RemoveAt( i );
-								}
-							}
+							// A rename of a tracked file moves the entry: the new name is
+							// joined to the old parent and replaces the old entry.
+							CarryCreatedFile( createdFiles, path, newPath, false );
+							break;
+
+						case FileAction.Move:
+							// A moved file the process created stays its own at the target;
+							// a rooted newPath is kept as given.
+							CarryCreatedFile( createdFiles, path, newPath, false );
+							break;
+
+						case FileAction.Copy:
+							// A copy of a file the process created is tracked as well, while
+							// the source stays tracked; copies of other files are not.
+							CarryCreatedFile( createdFiles, path, newPath, true );
 							break;
 					}
 				}
@@ -418,6 +439,33 @@
 		}
 
 		/// <summary>
+		/// Carries a tracked created file over to the path it reaches by a rename, move or copy.
+		/// Nothing happens unless path is tracked, newPath is not empty and the target differs from
+		/// the source. Unless keepSource is set, the source entry is dropped; a target that is
+		/// already tracked is not added twice.
+		/// </summary>
+		private static void CarryCreatedFile( ProcessInfo.CreatedFileCollection createdFiles, string path, string newPath, bool keepSource )
+		{
+			string source = path.ToLower();
+			int i = createdFiles.IndexOf( source );
+
+			if ( i == -1 )
+				return;
+
+			string target = GetCreatedFileTarget( path, newPath );
+			if ( target == null || target == source )
+				return;
+
+			// The source entry is removed by its index before the target is added, so the index
+			// still points at it whatever order the collection keeps.
+			if ( ! keepSource )
+				createdFiles.RemoveAt( i );
+
+			if ( ! createdFiles.Contains( target ) )
+				createdFiles.Add( target );
+		}
+
+		/// <summary>
 		/// Shared switch named traceSwitch in configuration; when it is off, every trace line here
 		/// is skipped.
 		/// </summary>
